When a hand appears or leaves while the title is still sliding, the title jumps. The slide always runs between its two fixed end points, whatever the title is doing at the time. If a hand shows up and disappears quickly, the title first snaps to the far end and then slides back. The reverse case snaps too.

Every hand toggle should slide smoothly from wherever the title currently is. A slide that only has part of the way to go should move at the normal speed, not spread the full 0.3 s over a shorter distance.

Outside a song, the hand tween in Update is driven by two timestamps. With at least one hand present, it lerps from startingPosition to startingPosition + titleSpaceOffset, with progress measured from timeFound. With no hands, it lerps the opposite way, with progress measured from timeLost. handFound stamps timeFound when the count reaches 1. handLost stamps timeLost when the count reaches 0. Both lerps always begin at a fixed end point and never at the title's actual position.

That is fine as long as each slide finishes before the next toggle. It breaks when a toggle lands mid-slide. Say a hand is found at t = 0 and lost at t = 0.15. At 0.15 the forward slide has progress 0.15 / 0.3 = 0.5, so the title sits at startingPosition + 8 along the forward axis, given the 16-unit offset. handLost sets timeLost to 0.15. On the next frame the return lerp has progress near 0, so it places the title at startingPosition + 16. The title jumps 8 units forward and then takes the full 0.3 s to come back. The mirror case has the same flaw: losing and regaining a hand during the return snaps the title back to startingPosition before it slides out again. Leap tracking can drop and regain a hand within a few frames, so this likely happens often in practice.

The cause is that the lerp's start point is hard-coded per direction. The fix is to remember where the title is when a toggle begins and lerp from there to the toggle's target. Once that is in place, the two branches in Update only differ in their target. I can collapse them into one lerp with a single start time, and target startingPosition + titleSpaceOffset when handCount is above zero, otherwise startingPosition. That replaces timeFound and timeLost with one toggle start time, one captured start position and one duration. All of these are private, so no other code depends on the old names.

The duration needs thought. With a fixed 0.3 s, a reversal from the halfway point would cover 8 units in 0.3 s, half the usual speed, which would feel sluggish. I would rather keep the speed constant. So when a toggle begins I compute the distance from the captured position to the target, divide it by titleSpaceOffset.magnitude, and scale titleToggleAnimationTime by that fraction. In the example above, the reversal starts at startingPosition + 8, so the fraction is 0.5 and the duration is 0.15 s. The title then reaches startingPosition at t = 0.3, exactly when an uninterrupted out-and-back would have finished its first leg plus the same distance back.

One alternative the code suggests is to keep both branches and only swap their fixed start points for the captured position. That still leaves two timestamps that have to stay consistent with one captured position. A single "current toggle" record is simpler and harder to get out of sync.

The duration can be zero. A hand found while the title already rests at the forward end would give a zero distance, and dividing elapsed time by zero gives infinity, or NaN in the very frame the toggle started. Vector3.Lerp clamps infinity, but a NaN progress would write a NaN position. So when the duration is not positive I treat the progress as 1 and place the title straight at the target, which is where it already is.

The initial state has to keep its current meaning. The -999 start time still makes the first toggle count as finished. Awake must set the captured position to startingPosition and the duration to titleToggleAnimationTime, so that before any hand arrives Update keeps the title exactly at startingPosition, as it does now. The doc comment on the old -999 field moves to the new start-time field. I also add one to explain the captured position. The header comment currently says the title slides "back when the last one leaves" over 0.3 s. I extend it to say that slides start from the current position and that a partial slide takes a matching share of that time.

Toggles during a song or while the score is showing also capture transform.position, which can then be far from either end point, for example several offsets forward during the countdown. In that case the fraction can exceed 1 and the duration grows accordingly. That keeps the slide at the normal speed. In the usual case the song or score screen lasts much longer than the slide, so by the time the else branch runs again the progress is well past 1 and the title sits at its target, which matches today's behaviour. The countdown branch and the score-screen branch themselves stay as they are, and so do handCount and the rule that only the first hand or the last loss starts a toggle.

Callers see no change in signatures. LeapHandRegistrar still calls handFound and handLost, GameStateManager still calls startCountDown, and ScoreScreen still clears isInSong. The only visible difference is the title's path on screen.

A test should pin down three things through TitleTweener.instance.transform. First, a found-then-lost sequence at the halfway point does not increase the forward distance on the frame after the loss. Second, the title reaches startingPosition half a toggle time after that loss. Third, a single uninterrupted toggle still covers the full offset in 0.3 s and ends exactly at startingPosition + titleSpaceOffset.

@@ -1,7 +1,9 @@
 /*
  * Moves the title object along its forward axis in response to hands and the song countdown, and
  * exposes itself through a static instance. Outside a song it keeps a muted loop playing. It
- * slides 16 units forward over 0.3 s when a first hand appears and back when the last one leaves.
+ * slides 16 units forward over 0.3 s when a first hand appears and back when the last one leaves,
+ * always starting from where it currently is; a slide that covers only part of the way takes the
+ * matching share of the 0.3 s.
  * startCountDown stops the loop and steps the title forward one offset per beat over a four-beat,
  * 4.8 s count.
  */
@@ -13,11 +15,16 @@
 
 	int handCount;
 	/// <summary>
-	/// -999 makes the first lerp already finished, so the title starts at rest at its starting
+	/// -999 makes the first toggle already finished, so the title starts at rest at its starting
 	/// position.
 	/// </summary>
-	float timeFound = -999f;
-	float timeLost = -999f;
+	float toggleStartTime = -999f;
+	/// <summary>
+	/// Where the title was when the current hand toggle began, so a slide that interrupts another
+	/// one continues from the same spot instead of jumping to the far end first.
+	/// </summary>
+	Vector3 toggleFromPosition;
+	float toggleDuration;
 	public bool isInSong;
 	float countdownStart;
 	float titleToggleAnimationTime = 0.3f;
@@ -32,6 +39,8 @@
 		mutedLoop = GetComponentInChildren<AudioSource>();
 		startingPosition = transform.position;
 		titleSpaceOffset = Vector3.forward * 16;
+		toggleFromPosition = startingPosition;
+		toggleDuration = titleToggleAnimationTime;
 		instance = this;
 	}
 
@@ -67,13 +76,11 @@
 				mutedLoop.Play();
 			}
 
-			if (handCount > 0) {
-				float animationProgress = (Time.time - timeFound) / titleToggleAnimationTime;
-				transform.position = Vector3.Lerp(startingPosition, startingPosition + titleSpaceOffset, animationProgress);
-			} else {
-				float animationProgress = (Time.time - timeLost) / titleToggleAnimationTime;
-				transform.position = Vector3.Lerp(startingPosition + titleSpaceOffset, startingPosition, animationProgress);
-			}
+			Vector3 toggleTarget = handCount > 0 ? startingPosition + titleSpaceOffset : startingPosition;
+			// A zero-length toggle has nothing left to animate; treating it as finished also keeps a
+			// 0 / 0 progress from turning the position into NaN.
+			float animationProgress = toggleDuration > 0 ? (Time.time - toggleStartTime) / toggleDuration : 1f;
+			transform.position = Vector3.Lerp(toggleFromPosition, toggleTarget, animationProgress);
 		}
 	}
 
@@ -82,15 +89,24 @@
 		// Only the first hand restarts the forward slide, and only losing the last hand restarts
 		// the return, so overlapping hands don't retrigger it.
 		if (handCount == 1) {
-			timeFound = Time.time;
+			beginToggle(startingPosition + titleSpaceOffset);
 		}
 	}
 
 	public void handLost() {
 		handCount--;
 		if (handCount == 0) {
-			timeLost = Time.time;
+			beginToggle(startingPosition);
 		}
+	}
+
+	void beginToggle(Vector3 target) {
+		toggleFromPosition = transform.position;
+		toggleStartTime = Time.time;
+		// A slide that starts part of the way there covers only the remaining distance, so it
+		// keeps the full slide's speed and takes a matching share of titleToggleAnimationTime.
+		float remainingFraction = Vector3.Distance(toggleFromPosition, target) / titleSpaceOffset.magnitude;
+		toggleDuration = titleToggleAnimationTime * remainingFraction;
 	}
 
 	public void startCountDown() {
